The example session can read any field or property of a component with `get NAME COMPONENT FIELD`, but it cannot change one. A script that needs an object in a particular state, such as a sprite's fill, a label's text, a flag or an enum, has no way to set it up. Today `set` only gives "unknown command". I want a `set NAME COMPONENT FIELD VALUE` command that writes the same member `get` reads and lets the game run a frame. It should report the result the way `get` does. A read-only member, or a value that does not fit the member's type, should get a clear line instead of an exception.

Today `Get` does two things in one method. It finds the component, looking up the object with `GameObject.Find` and falling back to `Host.FindAny`. It then keeps only the components on the object itself whose short type name matches. Next it walks from the component's type up through `BaseType` with `DeclaredOnly`, so that a private field declared on a base class is found. A field wins over a property of the same name. The value found is printed as "NAME COMPONENT FIELD = value" through `Format`. Nothing in `Run` can write a value back. A line starting with "set" falls through to the default case and prints "unknown command: set".

A write command needs exactly the same lookup as the read. If `set` resolved members differently, it would be confusing: `get` could show a private base-class field that `set` then claims does not exist. So I pull the lookup out of `Get` into helpers that both commands share. The first, `ComponentOf`, finds the component and prints "NAME has no COMPONENT" when there is none. It sits next to `Active`, with the other object lookups. The second, `MemberOf`, walks the type chain and returns the `FieldInfo` or `PropertyInfo`, printing "COMPONENT has no FIELD" otherwise. The third, `Read`, gets the value from either kind of member. `Get` keeps its signature and its exact output. It prints the component line and stops when the component is missing, prints the member line when the member is missing, and otherwise prints the same "=" line as before.

Inside the walk the order has to stay exactly as it is. Each level asks for the field first and asks for the property only if there is no field. A level that has neither is skipped. The first level with a match ends the search, so the most derived declaration wins. Returning the `FieldInfo` immediately when it is non-null, and only then trying `GetProperty`, keeps that order. I move the explanatory comment along with the loop. I also reword its last clause so it speaks of the declaration that is read or written, since it is no longer only reported.

The command takes four words after its name, so its entry in `needs` has the count 4. `Run` rejects a line whose word total is not more than the count. Then "set title UILabel text" has 4 words and prints "set needs NAME COMPONENT FIELD VALUE". "set title UILabel text Hi" has 5 and goes through. Once `set` is a known name, the short line gets the usage message instead of "unknown command: set".

The value should keep inner spaces, as `type` does, because setting a label's text to two words is an obvious use. I do not copy `type`'s way of finding the rest of the line. It searches with `IndexOf` for the first occurrence of the name's text, and for `set` that could land inside an earlier word: a field called "text" on an object called "context" would cut in the wrong place. Instead I split the trimmed line again on whitespace with a limit of five parts and take the fifth, trimmed. `Run` has already checked that there are more than four words, so the fifth part always exists. With the limit, the whole remainder stays in that last part. The extra `Trim` covers runtimes that leave leading separators on the last part.

Turning text into a value lives in a static `Parse` next to `Number` and `Argument`. `Number` already fixes the culture to invariant so that "0.5" reads the same everywhere, and `Parse` does the same. A nullable member type is unwrapped to its underlying type first. A string or object member takes the text as it is. An enum member is read with `Enum.Parse`, ignoring case, because `Convert.ChangeType` cannot produce enums from strings. Everything else goes through `Convert.ChangeType`. That covers the numeric types, bool ("true"/"false") and single-character chars. For a type the string cannot convert to, such as a struct or a class reference, it throws `InvalidCastException`.

I considered letting bad input throw, as `Number` does for "wait abc". But `set` is the one command where the target type is only known at run time, so a mistyped value is much more likely there. I catch the four exception types `Parse` can raise: `FormatException`, `OverflowException`, `ArgumentException` for an unknown enum name, and `InvalidCastException`. In each case I print "cannot set FIELD to VALUE: not a TYPE", using the runtime type's name, and write nothing. An exception thrown by a property's own setter is left alone. That is the game's behaviour, not the session's, and hiding it would mislead.

A readonly or const field, or a property with no setter, is refused with "COMPONENT FIELD is read-only". Reflection could in fact overwrite an initonly field, but doing so would quietly break an invariant the game's own code relies on. A const cannot be set at all. A property whose setter is private still reports `CanWrite` as true, and `PropertyInfo.SetValue` will call that setter. I accept that, because the command exists to reach state the scene does not expose, just as `get` reads non-public members.

After writing, `Set` runs one frame through `Host.Frame()`, as `Message` and `Type` do, so the effect is visible to the next command. It then reads the member back and prints it in `get`'s form. Reading back rather than echoing the input shows what the member really holds. That matters for a property whose setter clamps, and for any frame logic that reacts to the new value. A user sees the same line a following `get` would print.

A couple of examples make the difference concrete. Suppose a script contains "set title UILabel text Hello there" and the scene has an object called title with a `UILabel`. Today that prints "unknown command: set" and nothing changes. After the change, `text` gets the string "Hello there", one frame runs, and "title UILabel text = Hello there" is printed. Now take "set bar UISprite fillAmount 0.25". Today it is also unknown. After the change, 0.25 is stored as a float and the report reads "bar UISprite fillAmount = 0.25". With "lots" instead of 0.25, `Convert.ChangeType` throws `FormatException`, the line reads "cannot set fillAmount to lots: not a Single", and the sprite keeps its fill.

Missing objects and components need no new wording. `ComponentOf` prints "NAME has no COMPONENT" for both cases, exactly as `Get` did. The session reaches inactive objects through `Host.FindAny`, so a hidden panel can be prepared before it is shown. An unknown member still prints "COMPONENT has no FIELD". Both lines come from the shared helpers, so the messages `get` produces stay character for character the same.

Existing callers are unaffected. The console program and the test harness both construct `Session` with a writer, call `Boot`, and feed lines to `Run`. None of those signatures change, and every command other than `set` takes the same path and prints the same text. The only naming care needed is inside this class: it already has a method called `Type`, so the new code spells out `System.Type` for the member type, as the existing loop does.

Tests should pin down several cases. A string member keeps inner spaces. A float is read with a point regardless of culture. An enum is read by name in any case. A bool member accepts "true". The too-short line gives the usage message. A readonly field gives the read-only line and is left unchanged. A malformed number gives the "cannot set" line and is left unchanged. A private field on a base class can be both set and then read by `get`. And `get` on any existing member prints exactly what it printed before the refactor.

@@ -25,6 +25,7 @@
 		["dragui"] = (3, "NAME DX DY"), ["type"] = (1, "NAME TEXT"), ["press"] = (1, "X Y or NAME"),
 		["move"] = (2, "X Y"), ["event"] = (2, "NAME METHOD [ARG]"), ["wait"] = (1, "SECONDS"),
 		["lang"] = (1, "ja or en"), ["get"] = (3, "NAME COMPONENT FIELD"),
+		["set"] = (4, "NAME COMPONENT FIELD VALUE"),
 	};
 
 	public Session(TextWriter output)
@@ -94,6 +95,11 @@
 				foreach (var p in Host.Prefs) output.WriteLine(p.Key + " = " + p.Value);
 				break;
 			case "get": Get(w[1], w[2], w[3]); break;
+			// set keeps everything after FIELD as the value, inner spaces included: the line is split
+			// again into at most five parts and the fifth is the rest of the line.
+			case "set":
+				Set(w[1], w[2], w[3], line.Trim().Split((char[])null, 5, StringSplitOptions.RemoveEmptyEntries)[4].Trim());
+				break;
 			default: output.WriteLine("unknown command: " + w[0]); break;
 		}
 		return true;
@@ -111,6 +117,20 @@
 	static object Argument(string s)
 	{
 		return int.TryParse(s, out int n) ? (object)n : s;
+	}
+
+	/// <summary>
+	/// Reads a word as a value of the given type, for set, in the invariant culture as Number does.
+	/// Enum names match without regard to case. Throws FormatException, OverflowException or
+	/// ArgumentException on a word the type cannot hold, and InvalidCastException on a type that
+	/// cannot be read from text.
+	/// </summary>
+	static object Parse(string s, System.Type type)
+	{
+		System.Type t = Nullable.GetUnderlyingType(type) ?? type;
+		if (t == typeof(string) || t == typeof(object)) return s;
+		if (t.IsEnum) return Enum.Parse(t, s, true);
+		return Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
@@ -121,6 +141,21 @@
 		GameObject go = GameObject.Find(name);
 		if (go == null) output.WriteLine("no active object " + name);
 		return go;
+	}
+
+	/// <summary>
+	/// The component on NAME itself, active or not, for get and set; prints a line and returns null
+	/// when there is none.
+	/// </summary>
+	Component ComponentOf(string name, string component)
+	{
+		GameObject go = GameObject.Find(name) ?? Host.FindAny(name);
+		// GetComponentsInChildren also returns children's components, so the filter keeps only
+		// those on go itself. It matches the short type name, so "UILabel" works without a
+		// namespace.
+		Component c = go == null ? null : go.GetComponentsInChildren<Component>().FirstOrDefault(x => x.gameObject == go && x.GetType().Name == component);
+		if (c == null) output.WriteLine(name + " has no " + component);
+		return c;
 	}
 
 	/// <summary>
@@ -213,30 +248,71 @@
 
 	void Get(string name, string component, string field)
 	{
-		GameObject go = GameObject.Find(name) ?? Host.FindAny(name);
-		// GetComponentsInChildren also returns children's components, so the filter keeps only
-		// those on go itself. It matches the short type name, so "UILabel" works without a
-		// namespace.
-		Component c = go == null ? null : go.GetComponentsInChildren<Component>().FirstOrDefault(x => x.gameObject == go && x.GetType().Name == component);
-		if (c == null)
-		{
-			output.WriteLine(name + " has no " + component);
+		Component c = ComponentOf(name, component);
+		MemberInfo m = c == null ? null : MemberOf(c, component, field);
+		if (m == null) return;
+		output.WriteLine(name + " " + component + " " + field + " = " + Format(Read(m, c)));
+	}
+
+	/// <summary>
+	/// Writes VALUE into the member get would read, runs one frame as the other commands do, and
+	/// reports the value read back after that frame in get's form. Nothing is written when the
+	/// member is read-only or the value does not fit its type.
+	/// </summary>
+	void Set(string name, string component, string field, string value)
+	{
+		Component c = ComponentOf(name, component);
+		MemberInfo m = c == null ? null : MemberOf(c, component, field);
+		if (m == null) return;
+		FieldInfo f = m as FieldInfo;
+		PropertyInfo p = m as PropertyInfo;
+		// A readonly or const field, or a property without a setter, is left alone.
+		if (f != null ? f.IsInitOnly || f.IsLiteral : !p.CanWrite)
+		{
+			output.WriteLine(component + " " + field + " is read-only");
 			return;
 		}
+		System.Type type = f != null ? f.FieldType : p.PropertyType;
+		object v;
+		try
+		{
+			v = Parse(value, type);
+		}
+		catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException || e is InvalidCastException)
+		{
+			output.WriteLine("cannot set " + field + " to " + value + ": not a " + type.Name);
+			return;
+		}
+		if (f != null) f.SetValue(c, v);
+		else p.SetValue(c, v);
+		Host.Frame();
+		output.WriteLine(name + " " + component + " " + field + " = " + Format(Read(m, c)));
+	}
+
+	/// <summary>
+	/// The field or property named FIELD on the component, for get and set; prints a line and
+	/// returns null when there is none.
+	/// </summary>
+	MemberInfo MemberOf(Component c, string component, string field)
+	{
 		const BindingFlags any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
 		// The loop walks up the base types with DeclaredOnly, so private fields declared on a base
 		// class are found too. A field wins over a property of the same name, and the most derived
-		// declaration is the one reported.
+		// declaration is the one read or written.
 		for (System.Type t = c.GetType(); t != null; t = t.BaseType)
 		{
 			FieldInfo f = t.GetField(field, any | BindingFlags.DeclaredOnly);
-			PropertyInfo p = f == null ? t.GetProperty(field, any | BindingFlags.DeclaredOnly) : null;
-			if (f == null && p == null) continue;
-			object v = f != null ? f.GetValue(c) : p.GetValue(c);
-			output.WriteLine(name + " " + component + " " + field + " = " + Format(v));
-			return;
+			if (f != null) return f;
+			PropertyInfo p = t.GetProperty(field, any | BindingFlags.DeclaredOnly);
+			if (p != null) return p;
 		}
 		output.WriteLine(component + " has no " + field);
+		return null;
+	}
+
+	static object Read(MemberInfo m, Component c)
+	{
+		return m is FieldInfo f ? f.GetValue(c) : ((PropertyInfo)m).GetValue(c);
 	}
 
 	static string Format(object v)
